Every column that a label write sends to the Etiqueta table is spelled out four separate times: in getParameters, allInsert, allInsertValues and allUpdateValues. Only a comment asks maintainers to keep the insert names, the insert values and the parameters in step. If two lists drift apart, a write can fail, or can quietly store one integer column's value in another. Declare each written column in a single place, so that the parameters and all three SQL lists always agree on columns and order. The SQL text, parameter names, types, values and order must stay exactly as today, and Id must still never be written.

The write side of this mapper consists of four members that describe the same 14 columns. getParameters builds the SqlParameter array, allInsert lists the column names, allInsertValues lists the parameter names, and allUpdateValues lists the assignments. Each one spells out every column from Ide to Sequencia by hand, and nothing in the code ties one list to another. The only link is the summary on allInsert, which asks the reader to keep three of them in step.

The lists agree at present, so no wrong row is being written today. The weakness is what happens at the next column change. An INSERT pairs names and values purely by position, so allInsert and allInsertValues have to match entry for entry, yet they are two separate interpolated strings. The compiler accepts any order in either of them.

The bad case is a quiet one. Produto__Tamanho and Produto__Cor sit next to each other and are both SqlDbType.Int. Suppose someone reorders those two in allInsert and forgets allInsertValues. A label with Produto__Tamanho 42 and Produto__Cor 7 would then be stored with size 7 and colour 42, and SQL Server would have no type mismatch to complain about. A column missing from just one of the two lists fails loudly instead, but only when the insert runs.

So I want one declaration per written column that carries everything a write needs: the bare field name, the parameter name, the assignment text, and the way to build the SqlParameter from an entity. The four members then become walks over the same array. Matching positions stop being a convention and follow from how the lists are made, because the names and the values come from the same entries in the same order.

The obvious shortcut is to store one expression such as () => Ide per column and hand it to each helper. I avoid that because it requires committing to the exact expression type that SqlField and SqlFilter accept, and that would still have to be checked. Calling the helpers with the lambda written in place, as the class already does, leaves type inference as it is. The cost is that a column's name appears several times inside its entry, but the mentions sit side by side in two lines rather than far apart in four lists.

The same caution applies to SqlDbParameter.create. The entity's properties are Guid, int, string and DateTime values, and create may well have overloads or be generic. If I pulled the value out as object first, I could end up in a different overload. Each entry therefore keeps a small delegate that calls create with the typed property directly, for example obj.Qtde with SqlDbType.Int. The delegate receives the parameter name from its own entry, so the name used in the array is the very string that allInsertValues prints.

There is a detail about closures here. The helpers probably inspect the member access inside the expression, and its shape changes if the enclosing method captures locals together with this. The method that builds the array has no locals, and the delegates take name and obj as their own arguments, which the () => Ide expressions never touch. Those expressions therefore keep referring to the field straight through this, just as they do now.

The SQL text has to come out identical, whitespace included. Today each list starts with a line break and twenty spaces, puts a comma, a line break and twenty spaces between entries, and ends with a line break and twenty spaces. I keep that break in one verbatim constant and build the lists as break, joined entries, break. For the 14 columns this gives 13 commas and no trailing comma, as before. Since the constant is verbatim, it also takes whatever newline style the source file has, which the present strings do too.

A concrete label shows the equivalence. Take Qtde 3 and a Produto whose Sequencia__Etiqueta is 12. Under the present code getParameters returns 14 parameters, the tenth an Int with value 3 for Qtde and the fourteenth an Int with value 12 for Sequencia. Under the new code the array is produced by walking the declarations in order, so the tenth and fourteenth entries carry the same names, types and values. allInsert and allInsertValues likewise still have Qtde in tenth place and Sequencia in last place.

Two irregularities must survive. Id is read but never written, so it gets no declaration at all, and that absence is what keeps it out of all four outputs. Sequencia takes its value from obj.Produto.Sequencia__Etiqueta rather than from a property of its own name, and its delegate does exactly that. An entity with a null Produto still throws a NullReferenceException inside getParameters, because the array is materialised with ToArray before the method returns instead of being left as a lazy sequence.

I build the declarations on first use and keep them on the instance, since an insert needs three of the four members and each entry computes three strings. Holding on to those strings is safe: the name that getParameters gives a parameter already has to equal the one printed by a separate call in allInsertValues, so the helpers must return the same text each time. I prefer first use over a constructor because the base class might call one of these overrides while it is being constructed, and a field assigned later would still be null then. If two threads race on the first access, the worst result is building an equivalent array twice.

I leave reading alone on purpose. buildIndex looks ordinals up by name and fill goes through the like-named fields, so that side does not depend on two lists lining up by position. fill also runs for every row, and direct assignments suit it better than a walk through delegates. EtiquetaDR derives from this class and builds its select and join reads from allFields, buildIndex and fill, so keeping those members as they are also means nothing changes for it.

Several comments need to follow the code. The header should say where the written columns are declared. The notes on Id, Produto__Codigo and Sequencia should point to the declarations, because the missing entry, the SqlDbType and the nested value live there from now on. The summary on allInsert should stop asking people to keep three lists in step and explain why they match instead. Adding a written column will still need its int field, its place in the select list and its lines in fill and buildIndex, but the write side will need a single entry.

A test should pin the three list strings character for character against the present output, then check that getParameters returns 14 parameters whose names equal the entries of allInsertValues in order. It should use a different value for every integer property, so that a swap between Produto__Tamanho and Produto__Cor cannot pass unnoticed, and it should cover Sequencia through the nested Produto. It should also assert that Id appears in none of the write lists, and that calling the members twice on one instance gives equal results while a second entity yields its own values, since only names are kept and never data.

@@ -1,6 +1,7 @@
 /*
  * Maps Etiqueta rows to Entity.Etiqueta objects and back for the DataRecord base class.
- * getParameters and the insert and update lists drive writes. buildIndex records column ordinals
+ * getParameters and the insert and update lists drive writes, and all of them walk writeColumns,
+ * where each written column is declared once. buildIndex records column ordinals
  * from a SqlDataReader in the like-named int fields, and fill reads the current row through them,
  * so buildIndex must come first on each reader. Every column maps to an Etiqueta property of the
  * same name except Sequencia, which is written from and read into the nested
@@ -10,8 +11,10 @@
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using static Util.Extensions.SqlDataReaderExtension;
 
 namespace DALCore.DataRecords
@@ -27,14 +30,14 @@
         /// </summary>
         public int Ide;
         /// <summary>
-        /// Id is only read: it is missing from getParameters and from the insert and update lists,
-        /// so a write never sets it.
+        /// Id is only read: it has no entry in buildWriteColumns, so getParameters and the insert
+        /// and update lists leave it out and a write never sets it.
         /// </summary>
         public int Id;
         public int Funcionario__Codigo;
         public int Funcionario__Ide;
         /// <summary>
-        /// Produto__Codigo is a VarChar column while Funcionario__Codigo is Int. getParameters and
+        /// Produto__Codigo is a VarChar column while Funcionario__Codigo is Int. buildWriteColumns and
         /// fill treat them that way, with toString and toInt.
         /// </summary>
         public int Produto__Codigo;
@@ -49,12 +52,85 @@
         public int ProdutoGrade__Ide;
         /// <summary>
         /// Sequencia's column has no Etiqueta property of that name. Its value lives on
-        /// entity.Produto.Sequencia__Etiqueta in both getParameters and fill.
+        /// entity.Produto.Sequencia__Etiqueta in both buildWriteColumns and fill.
         /// </summary>
         public int Sequencia;
 
         // The employee who printed the label, joined by Funcionario__Ide.
         public FuncionarioCoreDR FuncionarioDR = new FuncionarioCoreDR();
+
+        /// <summary>
+        /// One written column in every form a write needs: its name in the insert list, its
+        /// parameter name, its assignment in an update, and the parameter built from an entity.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            public readonly string Field;
+            public readonly string Parameter;
+            public readonly string Assignment;
+            private readonly Func<string, Entity.Etiqueta, SqlParameter> create;
+
+            public WriteColumn(string field, string parameter, string assignment,
+                Func<string, Entity.Etiqueta, SqlParameter> create)
+            {
+                this.Field = field;
+                this.Parameter = parameter;
+                this.Assignment = assignment;
+                this.create = create;
+            }
+
+            // Passes on Parameter, so the name is always the one allInsertValues prints.
+            public SqlParameter toParameter(Entity.Etiqueta obj) => create(Parameter, obj);
+        }
+
+        // The line break and indentation around each entry of the write lists.
+        private const string WRITE_LINE = @"
+                    ";
+
+        // Filled on first use, so it also works if the base class asks for a list early.
+        private WriteColumn[] writeColumnsBuilt;
+
+        private WriteColumn[] writeColumns => writeColumnsBuilt ?? (writeColumnsBuilt = buildWriteColumns());
+
+        /// <summary>
+        /// The only declaration of the 14 written columns. Its order is the order of getParameters
+        /// and of the insert and update lists.
+        /// </summary>
+        private WriteColumn[] buildWriteColumns() => new[]
+        {
+            new WriteColumn(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+            new WriteColumn(SqlField.onlyField(() => Funcionario__Codigo), SqlFilter.get(() => Funcionario__Codigo), SqlFilter.equalOnlyField(() => Funcionario__Codigo),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Funcionario__Codigo)),
+            new WriteColumn(SqlField.onlyField(() => Funcionario__Ide), SqlFilter.get(() => Funcionario__Ide), SqlFilter.equalOnlyField(() => Funcionario__Ide),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Funcionario__Ide)),
+            new WriteColumn(SqlField.onlyField(() => Produto__Codigo), SqlFilter.get(() => Produto__Codigo), SqlFilter.equalOnlyField(() => Produto__Codigo),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Produto__Codigo)),
+            new WriteColumn(SqlField.onlyField(() => Produto__Ide), SqlFilter.get(() => Produto__Ide), SqlFilter.equalOnlyField(() => Produto__Ide),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Produto__Ide)),
+            new WriteColumn(SqlField.onlyField(() => Produto__Tipo), SqlFilter.get(() => Produto__Tipo), SqlFilter.equalOnlyField(() => Produto__Tipo),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Produto__Tipo)),
+            new WriteColumn(SqlField.onlyField(() => Produto__Codigo_Grade), SqlFilter.get(() => Produto__Codigo_Grade), SqlFilter.equalOnlyField(() => Produto__Codigo_Grade),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Produto__Codigo_Grade)),
+            new WriteColumn(SqlField.onlyField(() => Produto__Tamanho), SqlFilter.get(() => Produto__Tamanho), SqlFilter.equalOnlyField(() => Produto__Tamanho),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Produto__Tamanho)),
+            new WriteColumn(SqlField.onlyField(() => Produto__Cor), SqlFilter.get(() => Produto__Cor), SqlFilter.equalOnlyField(() => Produto__Cor),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Produto__Cor)),
+            new WriteColumn(SqlField.onlyField(() => Qtde), SqlFilter.get(() => Qtde), SqlFilter.equalOnlyField(() => Qtde),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Qtde)),
+            new WriteColumn(SqlField.onlyField(() => Movimento__Ide), SqlFilter.get(() => Movimento__Ide), SqlFilter.equalOnlyField(() => Movimento__Ide),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Movimento__Ide)),
+            new WriteColumn(SqlField.onlyField(() => Data_Alteracao), SqlFilter.get(() => Data_Alteracao), SqlFilter.equalOnlyField(() => Data_Alteracao),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Data_Alteracao)),
+            new WriteColumn(SqlField.onlyField(() => ProdutoGrade__Ide), SqlFilter.get(() => ProdutoGrade__Ide), SqlFilter.equalOnlyField(() => ProdutoGrade__Ide),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.ProdutoGrade__Ide)),
+            new WriteColumn(SqlField.onlyField(() => Sequencia), SqlFilter.get(() => Sequencia), SqlFilter.equalOnlyField(() => Sequencia),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Produto.Sequencia__Etiqueta)),
+        };
+
+        // Joins one form of every written column, one per line with commas between them.
+        private string writeList(Func<WriteColumn, string> form) =>
+            WRITE_LINE + string.Join("," + WRITE_LINE, writeColumns.Select(form)) + WRITE_LINE;
 
         /// <summary>
         /// The row key is Ide, not Id.
@@ -66,86 +142,26 @@
         /// the values in allInsertValues and allUpdateValues. The last entry dereferences
         /// obj.Produto, so the entity passed in must have a Produto before any insert or update.
         /// </summary>
-        public override SqlParameter[] getParameters(Entity.Etiqueta obj) => new[]
-        {
-            SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-            SqlDbParameter.create(SqlFilter.get(() => Funcionario__Codigo), SqlDbType.Int, obj.Funcionario__Codigo),
-            SqlDbParameter.create(SqlFilter.get(() => Funcionario__Ide), SqlDbType.UniqueIdentifier, obj.Funcionario__Ide),
-            SqlDbParameter.create(SqlFilter.get(() => Produto__Codigo), SqlDbType.VarChar, obj.Produto__Codigo),
-            SqlDbParameter.create(SqlFilter.get(() => Produto__Ide), SqlDbType.UniqueIdentifier, obj.Produto__Ide),
-            SqlDbParameter.create(SqlFilter.get(() => Produto__Tipo), SqlDbType.VarChar, obj.Produto__Tipo),
-            SqlDbParameter.create(SqlFilter.get(() => Produto__Codigo_Grade), SqlDbType.VarChar, obj.Produto__Codigo_Grade),
-            SqlDbParameter.create(SqlFilter.get(() => Produto__Tamanho), SqlDbType.Int, obj.Produto__Tamanho),
-            SqlDbParameter.create(SqlFilter.get(() => Produto__Cor), SqlDbType.Int, obj.Produto__Cor),
-            SqlDbParameter.create(SqlFilter.get(() => Qtde), SqlDbType.Int, obj.Qtde),
-            SqlDbParameter.create(SqlFilter.get(() => Movimento__Ide), SqlDbType.UniqueIdentifier, obj.Movimento__Ide),
-            SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
-            SqlDbParameter.create(SqlFilter.get(() => ProdutoGrade__Ide), SqlDbType.UniqueIdentifier, obj.ProdutoGrade__Ide),
-            SqlDbParameter.create(SqlFilter.get(() => Sequencia), SqlDbType.Int, obj.Produto.Sequencia__Etiqueta),
-        };
+        public override SqlParameter[] getParameters(Entity.Etiqueta obj) =>
+            writeColumns.Select(column => column.toParameter(obj)).ToArray();
 
         /// <summary>
         /// Lists the same 14 columns as getParameters in the same order, matched position for
-        /// position by allInsertValues. Keep all three in step when a column changes.
-        /// </summary>
-        public override string allInsert() => $@"
-                    {SqlField.onlyField(() => Ide)},
-                    {SqlField.onlyField(() => Funcionario__Codigo)},
-                    {SqlField.onlyField(() => Funcionario__Ide)},
-                    {SqlField.onlyField(() => Produto__Codigo)},
-                    {SqlField.onlyField(() => Produto__Ide)},
-                    {SqlField.onlyField(() => Produto__Tipo)},
-                    {SqlField.onlyField(() => Produto__Codigo_Grade)},
-                    {SqlField.onlyField(() => Produto__Tamanho)},
-                    {SqlField.onlyField(() => Produto__Cor)},
-                    {SqlField.onlyField(() => Qtde)},
-                    {SqlField.onlyField(() => Movimento__Ide)},
-                    {SqlField.onlyField(() => Data_Alteracao)},
-                    {SqlField.onlyField(() => ProdutoGrade__Ide)},
-                    {SqlField.onlyField(() => Sequencia)}
-                    ";
+        /// position by allInsertValues, because all three walk writeColumns.
+        /// </summary>
+        public override string allInsert() => writeList(column => column.Field);
 
         /// <summary>
         /// Each value is the parameter name getParameters builds for the same column, at the same
         /// position as in allInsert.
         /// </summary>
-        public override string allInsertValues() => $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Funcionario__Codigo)},
-                    {SqlFilter.get(() => Funcionario__Ide)},
-                    {SqlFilter.get(() => Produto__Codigo)},
-                    {SqlFilter.get(() => Produto__Ide)},
-                    {SqlFilter.get(() => Produto__Tipo)},
-                    {SqlFilter.get(() => Produto__Codigo_Grade)},
-                    {SqlFilter.get(() => Produto__Tamanho)},
-                    {SqlFilter.get(() => Produto__Cor)},
-                    {SqlFilter.get(() => Qtde)},
-                    {SqlFilter.get(() => Movimento__Ide)},
-                    {SqlFilter.get(() => Data_Alteracao)},
-                    {SqlFilter.get(() => ProdutoGrade__Ide)},
-                    {SqlFilter.get(() => Sequencia)}
-                    ";
+        public override string allInsertValues() => writeList(column => column.Parameter);
 
         /// <summary>
         /// Includes Ide, the same column PK filters on, along with the other 13 writable columns;
         /// Id is left out.
         /// </summary>
-        public override string allUpdateValues() => $@"
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Funcionario__Codigo)},
-                    {SqlFilter.equalOnlyField(() => Funcionario__Ide)},
-                    {SqlFilter.equalOnlyField(() => Produto__Codigo)},
-                    {SqlFilter.equalOnlyField(() => Produto__Ide)},
-                    {SqlFilter.equalOnlyField(() => Produto__Tipo)},
-                    {SqlFilter.equalOnlyField(() => Produto__Codigo_Grade)},
-                    {SqlFilter.equalOnlyField(() => Produto__Tamanho)},
-                    {SqlFilter.equalOnlyField(() => Produto__Cor)},
-                    {SqlFilter.equalOnlyField(() => Qtde)},
-                    {SqlFilter.equalOnlyField(() => Movimento__Ide)},
-                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
-                    {SqlFilter.equalOnlyField(() => ProdutoGrade__Ide)},
-                    {SqlFilter.equalOnlyField(() => Sequencia)}
-                    ";
+        public override string allUpdateValues() => writeList(column => column.Assignment);
 
         public override string TABLE_NAME { get; } = "Etiqueta";
         /// <summary>
